When a single department has no translation for its ListAreaTextId, both department lists come back unsorted, and every department after the gap is left without its translated text. A translation that exists but is blank gives a row with nothing to read at the top of the list. One gap in the translations should cost only its own row. Such a department should appear as "#" followed by its ListAreaTextId, in ListAreaText and in Name, after all translated departments and ordered by that id. It should no longer count as a logged error. Translated departments keep their text and order.

Both finders do the same thing once they hold their models: they walk the list, set ListAreaText and Name from FetchTextTranslation(item.ListAreaTextId).TextValue, and then sort by ListAreaText. The member access on the result is unconditional. As the comment in FindAllDepartmentModels already says, a null translation result throws there and ends in the catch.

The trouble is how far that throw reaches. It leaves the loop, so the department with the gap gets no text, none of the departments after it get any, and the sort below the loop never runs. The caller receives the list as it was mapped, half translated and in whatever order the rows came. The cause is one missing text, but the effect covers the whole list.

Take three departments mapped in the order 4, 7, 9, where 4 translates to "Kitchen", 7 has no translation and 9 translates to "Bar". Under the present lines, 4 gets "Kitchen", 7 throws, and the caller sees 4, 7, 9 with only the first one translated. With the new lines the same rows come back as "Bar", "Kitchen", "#7", and Name carries the same value as ListAreaText on each.

There is a quieter variant. If the translation for 7 exists but its TextValue is an empty string, nothing throws today. The department is given the empty text and sorts ahead of "Bar", so a list screen would probably start with a row that shows nothing. For someone reading the list this is the same gap, so I treat null, empty and whitespace-only text alike, and that row also becomes "#7" at the end. A translation that has real content is used exactly as it is, without trimming.

For the label I use the ListAreaTextId with a "#" in front. It is the one value I know to be present, since the lookup itself uses it, and it tells two untranslated departments apart as long as their ids differ. It also tells whoever maintains the translations which text is missing. I considered keeping whatever Name holds after mapping, but I can't be sure the mapper fills it, and an old name would hide the gap. Leaving these departments out would be worse, because a department that is in use would then vanish from the choices.

The position needs a decision too. If I simply sorted by the label, "#7" would land before the letters in most cultures, and the least useful rows would lead the list. So I collect translated and untranslated departments separately, sort the first group by ListAreaText as now, and append the second group ordered by ListAreaTextId. Sorting that group by its label would put "#10" before "#7", which is why the id is the key there. When every department has a translation the second group is empty, and the result is the same ordering by text as before.

Both finders need this rule, and a rule about labels and position is easy to let drift if it is written twice. I put it into one private method, TranslateAndSort, that both of them call. The text is read once per department there, because the same value decides the label, the group and both properties. The public signatures stay as they are, which matters because the class is registered in the container under IDepartmentsRepository and callers probably only know that interface.

Real failures should keep behaving as they do. If FetchTextTranslation itself throws, the exception still leaves the helper before returnItems is reassigned, so the variable keeps the mapped list and the existing catch takes over. The comment in that catch therefore stays nearly right. I only make it say that the lookup threw, since a lookup that merely finds nothing no longer leads there. One consequence is that a missing translation no longer produces a log entry. I accept that, because the label now shows the gap in the list along with the id to look up.

One thing still has to be checked. UpsertAll maps models back to entities and stores them, so if some caller reads the departments and passes the same models back, and the mapper copies Name or ListAreaText into the row, the label could be stored. The finders set both properties on every read, so a stored label would probably never be shown in place of a translation that arrives later. I see no reason to strip it on the way in.

Tests should pin the three-department case for both finders, including that Name equals ListAreaText. They should also cover a blank text in place of a null result, two untranslated ids such as 10 and 7 coming out as "#7" then "#10", and a fully translated list sorted by text. A last one should let the translation repository throw and assert that the departments still come back in mapped order.

@@ -1,7 +1,8 @@
 /*
  * Reads Department rows as models with translated display text, and replaces the stored set. Both
  * finders map entities to models, fill ListAreaText and Name from the translation of each
- * ListAreaTextId, and sort by that text. UpsertAll clears the table and writes the given list
+ * ListAreaTextId, and sort by that text. Departments without a translation are labelled with
+ * their ListAreaTextId and listed last. UpsertAll clears the table and writes the given list
  * back.
  */
 using System;
@@ -19,6 +20,9 @@
 {
     public class DepartmentsRepository : BaseRespository<Entities.Department>, IDepartmentsRepository
     {
+        // Display text of a department without a translation; {0} is its ListAreaTextId.
+        private const string UntranslatedTextFormat = "#{0}";
+
         private readonly ITextValueTranslationRepository _textValueTranslationRepository;
 
         public DepartmentsRepository(ISqlite sqlite, ITextValueTranslationRepository textValueTranslationRepository)
@@ -40,22 +44,13 @@
             {
 
                 returnItems = DepartmentMapper.Map(FindAll());
-                foreach (var item in returnItems)
-                {
-                    // Both properties get the same translation, which is fetched once for each of
-                    // them; a null translation result throws on TextValue and ends in the catch.
-                    item.ListAreaText = _textValueTranslationRepository.FetchTextTranslation(item.ListAreaTextId).TextValue;
-                    item.Name = _textValueTranslationRepository.FetchTextTranslation(item.ListAreaTextId).TextValue;
-                }
-
-                // The sort follows the translation, so the order is by displayed text, not by
-                // ListAreaTextId.
-                returnItems = returnItems.OrderBy(t => t.ListAreaText).ToList();
+                returnItems = TranslateAndSort(returnItems);
             }
             catch (Exception e)
             {
                 // Errors are logged, not thrown: the caller gets null when reading or mapping
-                // failed, or the unsorted list when a translation lookup failed.
+                // failed, or the unsorted list when a translation lookup threw. A lookup that
+                // finds no text is not an error.
                 e.Log(GetType().FullName, nameof(FindAllDepartmentModels));
             }
             PerfLogger.EndLog($"{"DepartmentsStorageService.FindAllDepartmentModels"}",
@@ -87,12 +82,7 @@
                 // the table name.
                 var queryString = $"{areaPlaceholder} SELECT * FROM {TableName} WHERE EXISTS (SELECT 1 FROM ChecklistTemplate WHERE ListAreaTextId = {TableName}.ListAreaTextId UNION SELECT 1 FROM Checklist WHERE ListAreaTextId = {TableName}.ListAreaTextId)";
                 returnItems = DepartmentMapper.Map(Database.Query<RalmeMex.Entities.Department>(queryString).ToList());
-                foreach (var item in returnItems)
-                {
-                    item.ListAreaText = _textValueTranslationRepository.FetchTextTranslation(item.ListAreaTextId).TextValue;
-                    item.Name = _textValueTranslationRepository.FetchTextTranslation(item.ListAreaTextId).TextValue;
-                }
-                returnItems = returnItems.OrderBy(t => t.ListAreaText).ToList();
+                returnItems = TranslateAndSort(returnItems);
             }
             catch (Exception e)
             {
@@ -122,5 +112,38 @@
                 Upsert(item.Key, item);
             }
         }
+
+        /// <summary>
+        /// Fills ListAreaText and Name with the same display text. Translated departments come
+        /// first, ordered by that text; the others follow, ordered by ListAreaTextId.
+        /// </summary>
+        private List<Department> TranslateAndSort(List<Department> departments)
+        {
+            var translated = new List<Department>();
+            var untranslated = new List<Department>();
+
+            foreach (var item in departments)
+            {
+                var text = _textValueTranslationRepository.FetchTextTranslation(item.ListAreaTextId)?.TextValue;
+
+                // A blank translation is as unreadable in a list as a missing one.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    text = string.Format(UntranslatedTextFormat, item.ListAreaTextId);
+                    untranslated.Add(item);
+                }
+                else
+                {
+                    translated.Add(item);
+                }
+
+                item.ListAreaText = text;
+                item.Name = text;
+            }
+
+            return translated.OrderBy(t => t.ListAreaText)
+                .Concat(untranslated.OrderBy(t => t.ListAreaTextId))
+                .ToList();
+        }
     }
 }
